A battle can have a turn limit, but the limit only shows itself when it ends the battle. Nothing lets a battle screen ask how close it is, or whose defeat it brings in single mode, without repeating the rules of the turn-start step.

Let other code call StartTurn.GetRemainingTurns() for the turns left after the current one: zero on the last allowed turn, negative once the limit has passed, null with no limit. Let StartTurn.GetTurnLimitLoser() return "Mine" or "Op" in single mode, and null otherwise or with no limit. Battle outcomes and messages must stay as they are.

The turn-start step owns the turn-limit rule, and today it keeps that rule entirely to itself. Inside Processing it checks that LimitTurn is not zero, fetches the Game object, reads TurnCount and compares the absolute limit minus the count with -1. The result of the subtraction is never stored or offered to anyone. The only outward sign of the limit is the battle ending, which is late for a player who would have played the last few turns differently.

The second hidden fact is what the limit means. In single mode the sign of LimitTurn chooses the loser: a positive value makes the local side give up, a negative one the opponent. A countdown without that is half useful, because three turns left may be a threat or a promise. A screen that wants to show either has to know that zero means no limit, that the sign carries meaning and that the comparison allows the turn equal to the limit. Copying those three conventions into view code invites a counter that disagrees with the battle.

I therefore want the step to answer both questions itself and to use the same answers when it decides. GetRemainingTurns holds the subtraction and GetTurnLimitLoser holds the reading of the sign. Processing calls both, so what a screen displays and what ends the battle come from one place. If I only added the queries next to the existing arithmetic, there would be two versions of the rule in one class, free to drift apart.

Both are static. Everything they read comes from the GameEngine and Manager singletons, so they need nothing from a particular StartTurn instance, and a view should not have to find the running behavior to ask a question about the battle. The wait flag remains the only state on the instance, and neither query touches it. They compute on each call and store nothing, so there is no remembered value to reset between turns or battles.

The obvious alternative is to put the number into the StartTurn state message that the step already sends. I prefer not to. That message goes through the communicator, and I would have to check what sits on the other end before widening it. PlayerVoice, BattleLogUI and ShowTurn already react to StartTurn, and with the message left alone they keep getting what they get now. A query also works in the middle of a turn, for instance when a panel is opened late.

For the return type I choose a nullable integer. Zero is a real answer, meaning that the current turn is the last one allowed, so it cannot also stand for a battle without a limit. A huge number would work in a comparison but look absurd on a screen. Null forces the caller to treat the unlimited case separately. It also lets Processing use HasValue where it tests LimitTurn against zero today, and the Game object is still looked up only when a limit exists.

Take LimitTurn -10 in single mode. At present, turn 7 computes 10 - 7 = 3, which is not at or below -1, so play goes on and the 3 is lost. Turn 10 gives 0 and also goes on; turn 11 gives -1, and the opponent's controller gives up with nextProcess set to TurnLimit. With the queries in place the same turns give 3, 0 and -1 from GetRemainingTurns, "Op" from GetTurnLimitLoser throughout, and the same ending on turn 11. With LimitTurn 10 the counts are identical and the loser is "Mine". With LimitTurn 0 both queries return null and the limit block is skipped as before.

Outside single mode GetTurnLimitLoser returns null on purpose. That branch fetches both the player and the enemy object, so its outcome probably depends on how they stand when the limit passes, and a name given earlier could turn out wrong. Inside the single branch the value cannot be null: the limit is already known to be set and the mode has just been tested. The two Giveup calls there can then become one, with the side name passed to GetControllerType, and nextProcess is TurnLimit either way. I leave negative remainders unclamped, because Processing needs the -1 and a caller can tell a passed limit from the last turn.

Two assumptions deserve a check. I take LimitTurn to be an int, as the values in the existing comment suggest. The queries also need a battle to be loaded, since they go straight to BattleData and the Game object; a screen should probably call them only during a battle. When TurnCount moves on relative to this step decides what a view sees right at a turn change, so that is worth confirming too.

Tests should pin the boundary first: limits 10 and -10 at turns 10 and 11, expecting 0 and -1 and the battle ending only on the latter. Next come the loser for each sign in single mode, and null for a zero limit and for another mode with a limit set. A last check should confirm that the single-mode ending still makes the matching controller give up and still sets TurnLimit.

@@ -3,7 +3,8 @@
  * the turn limit and either ends the battle with a result or sends a StartTurn state message
  * naming the turn player. After sending, it returns Break on each call until a Continue command
  * arrives, then returns Running. Setup clears the wait flag so each turn starts in the first
- * phase.
+ * phase. Other code can ask this class how many turns the limit still allows and, in single mode,
+ * which side loses when it passes.
  */
 using UnityEngine;
 using Core.Data;
@@ -16,6 +17,20 @@
 	public class StartTurn : Core.Process.Behavior
 	{
 		bool wait;
+
+		// Turns that may still start after the current one: 0 on the last allowed turn, negative
+		// once the limit has passed. A LimitTurn of zero disables the limit and gives null.
+		public static int? GetRemainingTurns ()
+		{
+			int limitTurn = SingletonMonoBehaviour<GameEngine>.Instance.BattleData.LimitTurn;
+			if (limitTurn == 0) {
+				return null;
+			}
+
+			Core.Data.Object gameObject = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject("Game");
+			int turnCount = gameObject.GetValue("TurnCount").ValueToInteger();
+			return Mathf.Abs(limitTurn) - turnCount;
+		}
 		
 		public StartTurn ()
 		{
@@ -43,25 +58,21 @@
 					}
 				}
 			}else{
-				// A LimitTurn of zero disables the limit.
-				if (SingletonMonoBehaviour<GameEngine>.Instance.BattleData.LimitTurn != 0) {
-					Core.Data.Object gameObject = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject("Game");
-					int turnCount = gameObject.GetValue("TurnCount").ValueToInteger();
+				// No value means that the battle has no turn limit.
+				int? remainingTurns = GetRemainingTurns();
+				if (remainingTurns.HasValue) {
 					// The limit trips once the turn count passes the absolute limit: with
 					// LimitTurn 10 or -10, turn 10 gives 0 and play continues, while turn 11 gives
 					// -1 and ends the battle.
-					if ((Mathf.Abs(SingletonMonoBehaviour<GameEngine>.Instance.BattleData.LimitTurn) - turnCount) <= -1) {
+					if (remainingTurns.Value <= -1) {
 						SingletonMonoBehaviour<GameEngine>.Instance.ButtleEndType = GameEngine.ButtleEndTypeEnum.TurnLimit;
 						// In single mode the sign of LimitTurn decides the loser: a positive limit
 						// makes the local side give up, a negative one the opponent.
 						if(SingletonMonoBehaviour<GameEngine>.Instance.BattleData.BattleMode == Revolve.DataContainer.BattleDataContainer.BattleModeEnum.Single){//シングルの場合
-							if(SingletonMonoBehaviour<GameEngine>.Instance.BattleData.LimitTurn > 0){//自分が負け
-								MineProcess.Giveup(SingletonMonoBehaviour<GameEngine>.Instance.GetControllerType("Mine").ToString(), param);
-								param.nextProcess = "TurnLimit";
-							}else{//相手の負け
-								MineProcess.Giveup(SingletonMonoBehaviour<GameEngine>.Instance.GetControllerType("Op").ToString(), param);
-								param.nextProcess = "TurnLimit";
-							}
+							// Never null here: the limit is set and the mode is single.
+							string loser = GetTurnLimitLoser();
+							MineProcess.Giveup(SingletonMonoBehaviour<GameEngine>.Instance.GetControllerType(loser).ToString(), param);
+							param.nextProcess = "TurnLimit";
 						}else{
 							Core.Data.Object player = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject(SingletonMonoBehaviour<GameEngine>.Instance.GetControllerType("Mine").ToString());
 							Core.Data.Object enemy = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject(SingletonMonoBehaviour<GameEngine>.Instance.GetControllerType("Op").ToString());
@@ -102,5 +113,20 @@
 			
 			return result;
 		}
+
+		// Side that loses when the turn limit passes in single mode: "Mine" for a positive
+		// LimitTurn, "Op" for a negative one. Null when there is no limit, and in other modes,
+		// where the loser is not known before the limit passes.
+		public static string GetTurnLimitLoser ()
+		{
+			int limitTurn = SingletonMonoBehaviour<GameEngine>.Instance.BattleData.LimitTurn;
+			if (limitTurn == 0) {
+				return null;
+			}
+			if (SingletonMonoBehaviour<GameEngine>.Instance.BattleData.BattleMode != Revolve.DataContainer.BattleDataContainer.BattleModeEnum.Single) {
+				return null;
+			}
+			return limitTurn > 0 ? "Mine" : "Op";
+		}
 	}
 }
